MarketArea repeats the same agent fan-out in Pause, Continue, Stop and ForceStop. Each one does the same null test on the agent list and the same loop that calls one agent method. The rate refresh thread also copies the "add this currency unless its text is already a key" check three times. Two of those copies are written differently from the third, with different spacing and an `== false` comparison. The duplication is easy to let drift, for example when one copy gains a fix the others miss. The class should read as one fan-out and one currency rule, with behaviour unchanged.

MarketArea's lifecycle methods all share one shape. Pause, Continue and Stop each check the status where they need to and set or reset EventForThread. Then they run a five-line block: if marketAgentList is not null, loop over it and call one method on each agent. ForceStop runs the same block with ForceStop as the call. The only thing that differs between these four blocks is which IMarketAgent method is called. The null test is identical each time, and so are the braces and the loop variable name.

The refresh thread has the same problem at a smaller scale. Before its loop, RefreshRealExchangeRateFun builds two dictionaries keyed by CurrencyType.ToString(). For every trade pair it checks the first currency and then the second. Each check tests IsVirtual, tests whether allRealCurrencyOfMarket.Keys already contains the ToString text, and adds it if not. The base set goes through the same "add if the key is absent" logic for each currency in RealCurrencyListOrdered that can be a local or reference currency. That makes three copies of one rule. Each copy calls ToString twice, and the copies are written in slightly different styles. If the keying ever has to change, all three have to change together, and nothing in the code makes that obvious.

I want one private helper that applies an action to every agent, with the null test in a single place. Pause, Continue, Stop and ForceStop each shrink to a single call that passes a lambda such as `a => a.Pause()`. The status checks, the EventForThread calls and the status assignments stay where they are in each method. Only the fan-out moves, so the order of steps within each method is unchanged. Pause still resets the event before pausing the agents. Stop still sets Stopping and sets the event before stopping the agents.

I leave Start and StopCallBack on their own loops on purpose, for two reasons. First, neither of them tests for a null list today, so a null list makes them throw a NullReferenceException. Routing them through the helper would quietly turn that exception into a no-op, and in Start it would then set Status to Running with no agents. That is a behaviour change, and this refactor should not make one. Second, Start wraps each agent call in its own try/catch with a log line, so it is not the plain fan-out the helper represents anyway. A broader helper that takes an error policy would be overreach for one caller.

For the currencies I want a small static helper that takes the target dictionary and a currency. It computes the ToString key once and adds the pair only when the dictionary does not already contain that key. The IsVirtual filter stays at the two trade-pair call sites, because it belongs to that collection and not to the base set. The CanBeLocalCurrence / CanBeReferCurrence filter likewise stays around the base-set call. With the filters left where they are, the helper does exactly one thing and each call site shows which currencies it admits. The alternative is to push IsVirtual into the helper with a flag, which would make the base-set call pass a meaningless argument. I prefer keeping the filter at the call site.

I use ContainsKey instead of Keys.Contains inside that helper. On a Dictionary, the key collection's Contains does a key lookup, so ContainsKey gives the same answer with a plainer call. Either way the key is the same ToString text, and the values added are the same CurrencyType objects in the same order. Dictionary.Values still yields the same enumeration order that the refresh loop depends on.

Take one example. Suppose an agent supports BTC/USD and LTC/USD, with BTC and LTC virtual. Under the present lines, the first pair skips BTC and adds "USD". The second pair skips LTC, and the USD check finds "USD" already present, so nothing is added. allRealCurrencyOfMarket ends as one entry, USD. Under the new lines, the IsVirtual tests skip BTC and LTC in the same way. The first helper call adds "USD", and the second finds the key and returns. The result is the same single entry.

Now take the case where a caller has assigned MarketAgentList = null. Today Pause still checks Status, resets the event, skips the loop because of the null test, and sets Paused. Under the new shape the helper returns at once on the null list, and the surrounding steps are unchanged, so the outcome is identical. The same holds for Continue and Stop. ForceStop still goes on to its abort attempt on the refresh thread.

I need to correct one comment. The remark explaining that currencies are keyed by their ToString text, so each appears once however many pairs use it, currently sits inside the trade-pair loop. Once the keying lives in the helper, that remark belongs on the helper. I move it there, and at the call site I leave a shorter note that virtual currencies are skipped. The comment in ForceStop saying that Status, EventForThread and AfterStop are left untouched stays true, because only the loop under it changes. The comment in Stop about Set releasing blocked waiters is also still accurate.

Neither helper changes the public surface. The helpers are private, MarketAgentList keeps its getter and setter, and AddMarketAgent still feeds supperExchangeRateMgmt. Callers still create the area, add agents, start it and later start ThreadRefreshRmbUsdRate themselves. They still hook AfterStop, set RefreshRateStopFlag, and call Stop(true), Pause and Continue. Tests also look agents up by market code. All of that compiles and behaves the same. The System namespace is already imported, so Action needs nothing new.

Edge cases to watch: a lambda closing over nothing but the agent is safe to pass repeatedly, and needRealStopedCallBack is captured as a variable from Stop's parameter that is never reassigned, so every agent still receives the same flag. An exception thrown by an agent's Pause or Stop still propagates out of the loop at the same point. The helper has no catch, so later agents are skipped exactly as they are now.

A test should pin down several things. Pause, Continue and Stop still reach every agent exactly once, which stand-in agents that count calls can show. Status still moves Running → Paused → Running, and Stop(true) still raises AfterStop. Pause with a null agent list still leaves the area Paused without throwing. The refresh thread should also be exercised with pairs that repeat a currency and include virtual ones. That is probably best observed through which rate pairs ExchangeRateMgmt ends up holding, to confirm each real currency is fetched against each base currency and no virtual one is.

@@ -144,11 +144,7 @@
             // Reset makes anything waiting on EventForThread block until Continue or Stop sets the
             // event again.
             EventForThread.Reset();
-            if (marketAgentList != null)
-                foreach (IMarketAgent marketAgent in marketAgentList)
-                {
-                    marketAgent.Pause();
-                }
+            ForEachAgent(marketAgent => marketAgent.Pause());
             Status = AutoJobStatus.Paused;
         }
 
@@ -162,11 +158,7 @@
             Status = AutoJobStatus.Stopping;
             // Set releases anything still blocked on the event after a Pause.
             EventForThread.Set();
-            if (marketAgentList != null)
-                foreach (IMarketAgent marketAgent in marketAgentList)
-                {
-                    marketAgent.Stop(needRealStopedCallBack);
-                }
+            ForEachAgent(marketAgent => marketAgent.Stop(needRealStopedCallBack));
             // With the callback, the wait for agents happens on a thread-pool thread, and
             // AfterStop is raised there. Without it, Status becomes Stopped at once and AfterStop
             // is not raised.
@@ -184,11 +176,7 @@
         public void ForceStop()
         {
             // Status, EventForThread and AfterStop are left untouched here.
-            if (marketAgentList != null)
-                foreach (IMarketAgent marketAgent in marketAgentList)
-                {
-                    marketAgent.ForceStop();
-                }
+            ForEachAgent(marketAgent => marketAgent.ForceStop());
             try
             {
                 if (ThreadRefreshRmbUsdRate != null && ThreadRefreshRmbUsdRate.IsAlive)
@@ -221,11 +209,7 @@
         {
             if (Status != AutoJobStatus.Paused) return;
             EventForThread.Set();
-            if (marketAgentList != null)
-                foreach (IMarketAgent marketAgent in marketAgentList)
-                {
-                    marketAgent.Continue();
-                }
+            ForEachAgent(marketAgent => marketAgent.Continue());
             this.Status = AutoJobStatus.Running;
         }
 
@@ -270,16 +254,11 @@
             {
                 foreach (TradePair tradePair in agent.SupportedTradePairs)
                 { 
-                    // Currencies are keyed by their ToString text, so each appears once however
-                    // many pairs use it; virtual currencies are skipped.
-                    if (!tradePair.FirstCurrency.IsVirtual && allRealCurrencyOfMarket.Keys.Contains(tradePair.FirstCurrency.ToString()) == false )
-                    {
-                        allRealCurrencyOfMarket.Add( tradePair.FirstCurrency.ToString(), tradePair.FirstCurrency);
-                    }
-                    if (!tradePair.SecondCurrency.IsVirtual && allRealCurrencyOfMarket.Keys.Contains(tradePair.SecondCurrency.ToString()) == false)
-                    {
-                        allRealCurrencyOfMarket.Add( tradePair.SecondCurrency.ToString(), tradePair.SecondCurrency);
-                    }
+                    // Virtual currencies are skipped.
+                    if (!tradePair.FirstCurrency.IsVirtual)
+                        AddCurrencyOnce(allRealCurrencyOfMarket, tradePair.FirstCurrency);
+                    if (!tradePair.SecondCurrency.IsVirtual)
+                        AddCurrencyOnce(allRealCurrencyOfMarket, tradePair.SecondCurrency);
                 }
             }
 
@@ -290,12 +269,7 @@
             foreach (CurrencyType ct in CurrencyType.RealCurrencyListOrdered)
             {
                 if (ct.CanBeLocalCurrence || ct.CanBeReferCurrence)
-                {
-                    if (!allLocalAndReferCurrency.Keys.Contains(ct.ToString()))
-                    {
-                        allLocalAndReferCurrency.Add(ct.ToString(),ct);
-                    }
-                } 
+                    AddCurrencyOnce(allLocalAndReferCurrency, ct);
             }
 
             // 反复刷新
@@ -357,5 +331,32 @@
         /// Holds the time of the most recent stored rate; it starts at DateTime.MinValue.
         /// </summary>
         DateTime lastRateUpdateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 对每个交易所代理执行指定操作，代理列表为空时不执行
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachAgent(Action<IMarketAgent> action)
+        {
+            if (marketAgentList == null)
+                return;
+            foreach (IMarketAgent marketAgent in marketAgentList)
+            {
+                action(marketAgent);
+            }
+        }
+
+        /// <summary>
+        /// Currencies are keyed by their ToString text, so each appears once however many times
+        /// it is offered; a currency whose key is already present is not added again.
+        /// </summary>
+        /// <param name="currencies"></param>
+        /// <param name="currency"></param>
+        private static void AddCurrencyOnce(Dictionary<string, CurrencyType> currencies, CurrencyType currency)
+        {
+            string key = currency.ToString();
+            if (!currencies.ContainsKey(key))
+                currencies.Add(key, currency);
+        }
     }
 }
